Let icon getters make proper use of embedded .ico files. Today every icon is made from a decoded bitmap, so a .ico holding several sizes comes back as a single picture and anything needing another size gets a scaled copy. An icon loaded from a .ico resource should keep all its sizes, even if its default size then differs from today's. Other resources should load as they do now.

LoadIcon has only one way to produce an icon: it asks LoadImage for a Bitmap and passes the result of GetHicon to Icon.FromHandle. That suits a PNG, which holds one picture anyway. An .ico file can hold several, and the detour through a bitmap keeps only the one the decoder picked. The handle made from it knows nothing of the others, so a title bar wanting 16 pixels and a task switcher wanting 32 both work from the same pixels, one of them scaled.

The Icon class reads the .ico format itself through its stream constructor and keeps the file's data, so a later new Icon(icon, 16, 16) can choose the matching picture. I therefore want LoadIcon to try that first when the resource name ends in .ico, and to use the bitmap for everything else. The choice rests on the extension, compared without regard to case, because the name is already what LoadIcon receives and subclasses need no new setting. Trying the icon reader on every name would also work, but each PNG would then cost a pointless open and a swallowed exception.

Take a resource Provider.ico with a 16 and a 32 pixel picture. Under the present lines the result is an icon of one size, whichever the bitmap decoder settled on. Under the new ones it is an icon at the system's default icon size, normally 32, with the 16 pixel picture still available from it. That default may differ from the size returned now, which is the one visible shift for names already ending in .ico. Search_16.png fails the extension test and goes through LoadImage, GetHicon and FromHandle exactly as before.

A file named .ico might really contain a PNG. The bitmap route probably copes with that today, while the icon constructor throws. So the new reader swallows its own failure and returns null, and LoadIcon then falls back to the bitmap. A missing .ico resource also gives null from the reader; the fallback gets a null source, GetHicon throws, and the existing catch still leads to null with nothing cached. The Icon copies the data while it is being constructed, so the stream can be closed straight away. One quiet difference is that a .ico read this way no longer leaves a bitmap in the image cache; a later image request simply decodes it then. The comment at the top says that LoadIcon builds on LoadImage, which stops being the whole truth, so it has to be reworded.

A test should embed a two-size .ico, load it through a subclass, and check that asking for 16 and for 32 yields each distinct picture. It should also pin that a second call returns the same Icon object, that a PNG name still gives an icon of the bitmap's size, that a PNG saved under an .ico name still loads, and that an unknown .ico name returns null.

@@ -2,10 +2,12 @@
  * Loads bitmaps and icons embedded as manifest resources of the executing assembly and caches them
  * by file name. Static getters read a name slot from the shared Instance, which a subclass sets,
  * and pass it to LoadImage or LoadIcon. LoadImage checks its dictionary and otherwise opens the
- * resource through GetResourceStream and stores the decoded Bitmap. LoadIcon builds on LoadImage,
- * converts that bitmap to an Icon and keeps it in a second dictionary. Failures are swallowed and
- * return null with nothing cached, so a later call tries again.
+ * resource through GetResourceStream and stores the decoded Bitmap. LoadIcon reads a .ico resource
+ * as an icon file with all its sizes; any other name, or a .ico that cannot be read that way, goes
+ * through LoadImage and has its bitmap converted. Icons are kept in a second dictionary. Failures
+ * are swallowed and return null with nothing cached, so a later call tries again.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -203,11 +205,15 @@
             {
                 try
                 {
-                    // The bitmap comes through LoadImage, so it is also cached in _images under
-                    // the same name. If the resource is missing, source is null and GetHicon
-                    // throws; the catch swallows this, and null is returned with no icon cached.
-                    Bitmap source = LoadImage(name) as Bitmap;
-                    icon = Icon.FromHandle(source.GetHicon());
+                    icon = ReadIconFile(name);
+                    if (icon == null)
+                    {
+                        // The bitmap comes through LoadImage, so it is also cached in _images under
+                        // the same name. If the resource is missing, source is null and GetHicon
+                        // throws; the catch swallows this, and null is returned with no icon cached.
+                        Bitmap source = LoadImage(name) as Bitmap;
+                        icon = Icon.FromHandle(source.GetHicon());
+                    }
 
                     _icons.Add(name, icon);
                 }
@@ -242,6 +248,28 @@
 
         #region private methods
 
+        /// <summary>
+        /// Reads an embedded .ico file as an icon that keeps all the sizes in the file. Returns null
+        /// for any other extension, a missing resource or content that is not a valid icon file.
+        /// </summary>
+        private static Icon ReadIconFile(string resourceName)
+        {
+            if (!resourceName.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            try
+            {
+                // The Icon copies the data while it is constructed, so the stream can be closed.
+                using (Stream stream = GetResourceStream(resourceName))
+                {
+                    return stream == null ? null : new Icon(stream);
+                }
+            }
+            catch {}
+            return null;
+        }
+
         private static Stream GetResourceStream(string resourceName)
         {
             // Empty names return null here rather than building a key that ends in ".Resources.".
